The receive parser only looks at the first prefix-to-suffix frame in the string it is given. It never tells the caller how much of that string it has dealt with. A caller that collects serial input in a buffer cannot tell where the parsed frame ended, how much leading noise can go, or whether a second frame is already waiting behind the first. The parser should also report how many leading characters the caller may safely discard. Existing callers and their results must stay exactly as they are today.

Today `CreateReceiveData` takes a string and finds the first `Prefix`. It then searches for a `Suffix` starting from that position and cuts out the text between the two. The text goes to the command-specific factory. The result is a `(bool, BaseData?)` tuple. The position of the suffix is used only to build `data` and is then thrown away. If the input holds two frames back to back, the second one is silently ignored. The caller has no cheap way to learn that the first frame ended at a particular index, short of repeating the prefix and suffix search itself. That search belongs in this file.

The same gap shows up on the unhappy paths. When there is no prefix at all, the method logs an error and returns `(false, null)`. Every character in that string is junk, but the caller is not told it can drop them. When the prefix is present but the suffix is not, the method returns `(false, null)` without logging, which is correct for a frame still arriving. Any bytes before the prefix are dead weight, though, and nothing says so.

I want the framing knowledge to stay here. So I am adding an overload with an `out int consumedLength` parameter. The existing one-argument method becomes a thin wrapper that calls it and discards the count. Every current caller compiles and behaves exactly as before, because a one-argument call still binds to the one-argument method. That includes the send/receive path in the parent unit controller and the protocol tests that call `CreateReceiveData(Frame(...))`. The tuple shape stays as it is, and every log message and return value stays the same.

I considered a different return type, such as a three-element tuple. That would break the tests that compare the result against `(false, (BaseData)null)`, and any code that deconstructs two values. I also considered returning the leftover string instead of a count. A count is cheaper, because the caller can trim its own buffer. It also keeps the new value independent of how the caller stores its input.

The meaning of `consumedLength` is "leading characters the caller is finished with". For empty input it is 0. When no prefix exists, it is the full `receivedString.Length`, since none of it can ever start a frame. The prefix is a single character, so a prefix cannot be split across two reads. When the prefix is found but the suffix is not, it is `prefixStartAt`: the noise before the prefix can go, and the partial frame must stay. Once a suffix is found, it is `suffixStartAt + Suffix.Length`. That value is set before any of the later returns, so it applies equally to a recognised command, an unknown command code, a command with no receive case, and the debug-log path. In all of those cases the frame has been fully consumed even when Item2 is null.

Here is a worked example. Take prefix + "01,0002,55" + suffix + prefix + "99,x" + suffix. Under the present code the result is `(true, <liquid level data>)` and the second frame is invisible. Under the new overload the result is the same tuple with `consumedLength` = 12. That covers one prefix, ten data characters, and the suffix at index 11. The caller can then parse the remainder, which begins with the second frame's prefix. A second example is "ab" + prefix + "01,0". Both versions return `(false, null)`, and the new overload reports 2, so only "ab" is dropped.

No other part of the file needs to change. `ToSendString`, `GetRequestDateTime` and the factories are unaffected. The comment at the top of the method still holds, and I will extend it to describe the new count next to the existing note about Item1.

Tests should cover four cases: the two-frame buffer giving 12 and leaving the second frame intact, the no-prefix case giving the full length, the missing-suffix case giving the prefix index, and an unknown command code still reporting the whole frame as consumed. They should also confirm that the one-argument call returns identical tuples to before.

@@ -80,10 +80,24 @@
     /// <param name="receivedString">受信データ文字列</param>
     /// <returns>受信データ構造体</returns>
     /// <remarks>Item1=受付有無,Item2=データ</remarks>
-    public static (bool, BaseData?) CreateReceiveData(string receivedString)
+    public static (bool, BaseData?) CreateReceiveData(string receivedString) => CreateReceiveData(receivedString, out _);
+
+    /// <summary>
+    ///     受信データ文字列から受信データ構造体を生成し、処理済みの文字数とともに出力する。
+    /// </summary>
+    /// <param name="receivedString">受信データ文字列</param>
+    /// <param name="consumedLength">先頭から破棄してよい文字数</param>
+    /// <returns>受信データ構造体</returns>
+    /// <remarks>Item1=受付有無,Item2=データ</remarks>
+    public static (bool, BaseData?) CreateReceiveData(string receivedString, out int consumedLength)
     {
         // Item1 is false only when no complete frame is found: empty input, no prefix, or no
         // suffix after it. Once a frame is found, Item1 is true even if Item2 ends up null.
+        // consumedLength tells a caller that buffers input how many leading characters are done
+        // with: the whole string when it holds no prefix, the text before the prefix when the
+        // suffix has not arrived yet, and everything through the suffix once a frame is found.
+        // Any following frame stays after that point for the next call.
+        consumedLength = 0;
         if (string.IsNullOrEmpty(receivedString)) return (false, null);
 
         // プレフィックスの開始位置を特定する。
@@ -91,6 +105,7 @@
         if (prefixStartAt < 0)
         {
             DebugLog.PutLog("受信データにプレフィックスがない。" + receivedString, DebugLog.Division.Error);
+            consumedLength = receivedString.Length;
             return (false, null);
         }
 
@@ -98,10 +113,15 @@
         var suffixStartAt = receivedString.IndexOf(Suffix, prefixStartAt, StringComparison.Ordinal);
         // A missing suffix returns without logging, so a frame whose end has not arrived is not
         // accepted. The search starts at the prefix, so a stray suffix before it is ignored.
+        // Only the text before the prefix is reported as consumed; the partial frame is kept.
         if (suffixStartAt < 0)
         {
+            consumedLength = prefixStartAt;
             return (false, null);
         }
+
+        // The frame is complete from here on, so it counts as consumed whatever the outcome.
+        consumedLength = suffixStartAt + Suffix.Length;
 
         // データ部を抜き出す。
         var data = receivedString.Substring(prefixStartAt + 1, suffixStartAt - prefixStartAt - 1);
